The duration converter can only ever show one unit of the span between two dates: the largest whole unit with "MostSignificant", or the one just below it by default. Even with both results side by side, a clip of one day and 45 minutes reads as one day, and the 45 minutes are lost.

Please add a third mode, chosen with the converter parameter "Full", that gives the whole duration from days down to seconds, leaves out units that are zero, and separates the rest with a space. An end before the start should give empty text. Existing bindings must show what they show today.

The converter subtracts the first date from the second and then picks a single component of the resulting TimeSpan. The flags days, hours and minutes record which whole units the span reaches, and the only parameter it recognises is "MostSignificant", which sets isClipOlderExport. Each branch returns one call to ToTimeString with one component, so the result can never hold more than one unit.

Two bindings, one per mode, can give the two neighbouring units, but that is the ceiling. Take a span of 2h30m15s. "MostSignificant" returns the text for Hours = 2 and the default returns the text for Minutes = 30, so the 15 seconds appear nowhere. A span of one day and 45 minutes is worse: "MostSignificant" gives one day, while the default goes to the hours branch with Hours = 0, and ToTimeString turns zero into an empty string. The 45 minutes vanish, and the blank second half looks as if the span were exactly one day.

I could change the default mode so that it skips to the next non-zero unit, but that would alter what existing bindings display and would still stop at one unit. The parameter is already how this converter chooses its mode, so a further value, "Full", fits its design. It is handled right after the subtraction and before the thresholds, because a complete breakdown has no interest in which unit is the largest. The remaining branches then run exactly as before for every other parameter.

One shift has to be admitted. Today the string "Full" is not recognised, so it behaves like the default; for 2h30m15s it yields the 30-minute text. Afterwards it yields the two-hour, 30-minute and 15-second texts joined by spaces. A binding that already passes that exact word would notice, but it probably does not exist, since the word has no meaning to the converter now. The comparison is case-sensitive, like the one for "MostSignificant", and a null parameter simply fails it.

The full text needs all four unit wordings, which currently sit inside the branches as long, fully qualified resource names. Repeating them would leave two places to keep in step whenever a resource changes. I prefer to give each unit a small helper that takes the span and calls ToTimeString with its own component and pair of resources. The branches call those helpers, and so does the full breakdown. The components and resources are the same ones as now, so the output of the two older modes does not move.

For the breakdown itself I collect the four texts in order from days to seconds, drop the empty ones and join what is left with a single space. ToTimeString already returns an empty string for zero, so filtering on length reuses that rule instead of testing the numbers again. One day and 45 minutes becomes the one-day text followed by the 45-minute text, with no double space where the hours would be. Filtering takes a Where call, hence the System.Linq import.

Negative spans need their own decision. When the end precedes the start, every component is zero or negative, so a naive breakdown of minus 2h30m15s would list minus 2, minus 30 and minus 15. The existing comment notes that such a span ends up in the seconds branch under "MostSignificant", where it would show minus 15; I leave that alone because current bindings must keep their result. For the new mode an empty string is the honest answer, so the helper checks for a span below zero first. A zero span needs no check: all four texts are empty and the join produces an empty string.

Spans under a second also come out empty, since Seconds is 0 for 500 milliseconds, and that agrees with a breakdown that ends at seconds. At the other end Days has no cap, so 40 days stays 40 days. The plain space is a choice I accept: each unit text is localized, but the order and separator are fixed. The header comment has to describe the new mode as well, because it lists what each parameter does.

Tests should pin 2h30m15s in all three modes, so that the older two are shown to hold still. For "Full" they should add one day and 45 minutes, exactly one hour, a zero span, and an end before the start. Building the expected text from the same resources keeps them independent of the interface language.

@@ -2,11 +2,13 @@
  * Turns the span between two DateTime bindings, with values[0] as the start and values[1] as the
  * end, into one localized duration such as a count of hours. With no parameter it reports the unit
  * one step below the largest whole unit reached. With the parameter "MostSignificant" it reports
- * that largest unit itself. ToTimeString picks singular or plural wording and returns an empty
- * string for zero.
+ * that largest unit itself. With the parameter "Full" it reports every non-zero unit from days
+ * down to seconds, separated by spaces. ToTimeString picks singular or plural wording and returns
+ * an empty string for zero.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace VideoOS.RemoteClient.Application.UI.BindingConverters
@@ -28,31 +30,38 @@
                 isClipOlderExport = true;
 
             TimeSpan timeDifference = (DateTime)values[1] - (DateTime)values[0];
+
+            // "Full" spells out the whole span, so the largest unit reached does not matter to it.
+            if (param == "Full")
+            {
+                return ToFullString(timeDifference);
+            }
+
             var days = timeDifference.TotalDays >= 1;
             var hours = timeDifference.TotalHours >= 1;
             var minutes = timeDifference.TotalMinutes >= 1;
 
             if (isClipOlderExport && days)
             {
-                return ToTimeString(timeDifference.Days, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Day, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Days);
+                return ToDaysString(timeDifference);
             }
             if ((isClipOlderExport && hours) || (!isClipOlderExport && days))
             {
-                return ToTimeString(timeDifference.Hours, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Hour, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Hours);
+                return ToHoursString(timeDifference);
             }
             // Example for a span of 2h30m15s: default mode fails the day tests and matches here
             // because hours is set, returning Minutes = 30. MostSignificant instead matched the
             // previous test and returned Hours = 2.
             if ((isClipOlderExport && minutes) || (!isClipOlderExport && hours))
             {
-                return ToTimeString(timeDifference.Minutes, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Minute, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Minutes);
+                return ToMinutesString(timeDifference);
             }
             // For a span under one minute, default mode falls through to an empty string, while
             // MostSignificant still reports seconds. A negative span, with the end before the
             // start, fails every threshold and also lands here in MostSignificant mode.
             if (isClipOlderExport || (!isClipOlderExport && minutes))
             {
-                return ToTimeString(timeDifference.Seconds, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Second, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Seconds);
+                return ToSecondsString(timeDifference);
             }
 
             return string.Empty;
@@ -62,6 +71,40 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string ToFullString(TimeSpan span)
+        {
+            // The components of a negative span are negative too, so an end before the start gives
+            // an empty string instead of a row of negative counts.
+            if (span < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            var parts = new[] { ToDaysString(span), ToHoursString(span), ToMinutesString(span), ToSecondsString(span) };
+            return string.Join(" ", parts.Where(part => part.Length > 0));
+        }
+
+        private static string ToDaysString(TimeSpan span)
+        {
+            return ToTimeString(span.Days, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Day, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Days);
+        }
+
+        private static string ToHoursString(TimeSpan span)
+        {
+            return ToTimeString(span.Hours, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Hour, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Hours);
+        }
+
+        private static string ToMinutesString(TimeSpan span)
+        {
+            return ToTimeString(span.Minutes, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Minute, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Minutes);
+        }
+
+        private static string ToSecondsString(TimeSpan span)
+        {
+            return ToTimeString(span.Seconds, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Second, VideoOS.RemoteClient.Application.Data.Export.resources.Strings.ExportPanelDuration_Seconds);
+        }
+
         private static string ToTimeString(int value, string singularFormat, string pluralFormat)
         {
             switch (value)
